When loading heroes and Starwarden groups fails while a player is preparing an attack, the panel gives no sign of it. The error goes only to the log, the "Loading…" status is cleared, and the player sees an empty or outdated group list that looks genuine.

The Starwarden group column should say that the groups could not be loaded and let the player try again without leaving the step. A successful retry should remove the message, refresh the list, and still select a group just created in the Starwardens editor. Having no groups at all must not count as a failure.

LoadGroupsAndRosterAsync wraps its network calls in one try block. When something throws, the catch prints to the log and returns normally, so the callers carry on with whatever _groups held before. The method returns a plain Task, which means neither caller can tell a good load from a bad one, and nothing on the panel tells the player either.

The entry path makes this worse in a small way. EnterPrepareAttackStepAsync writes "Loading army & Starwarden groups..." to the status label, awaits the load, and then blanks the label regardless of the outcome. From the player's side a failure looks exactly like success. If _groups was empty beforehand, someone who owns several groups is simply shown none, and the natural conclusion is that they are gone.

There are three ways to end up without fresh groups: NetworkClient.Instance is null, a call throws, or GetStarwardenGroupsAsync hands back null, which the current expression turns into an empty list. I treat all three as a failed load. A reply that arrives with no groups in it is different: that is a normal state for a new player and must stay quiet. Testing rawDto against null separates the two, whereas testing _groups.Count would not.

I want the message in the group column rather than in the shared status label. That label is blanked straight after the entry load, and other steps of the panel probably write to it too. The existing _groupStatusNoteLabel is meant for disabled or empty fallback groups and is probably rewritten when the dropdown is filled, so borrowing it risks the text vanishing at once. A separate hidden row with its own label and button, placed right under that note, has no such competition. Its visibility is set inside the load method itself, so every path that loads groups updates it the same way.

The retry should not simply run the entry step again. That method initialises the troops, and a player who has already set counts would probably lose them because of a group problem. Calling RefreshGroupsFromStackedModalAsync is tempting as well, but its new-group detection compares against prior ids. After a failed first load with no earlier snapshot those ids come from an empty list, so every group would count as new and the last one would be picked for no good reason. A short dedicated handler that reloads, selects, and then recomputes troop bounds and power avoids both.

The handler still has to cover the editor case. Suppose the player has groups 3 and 5 with 5 selected, creates group 8, and the reload throws. Under the present lines _groups still holds 3 and 5, group 8 never appears, and no message explains why. With the new behaviour the refresh keeps the prior ids {3, 5} when the load fails and the notice appears. Pressing Retry then loads 3, 5 and 8, finds that 8 is not among the kept ids, and selects it. If nothing new turns up, the selection stays on 5.

For a failed entry load the kept ids are cleared before loading, so a retry only restores a selection and never guesses at a new group. If _groups was empty, the handler passes null to PopulateGroupDropdown, meaning no preferred group. Without that clearing, ids left by an older failed refresh could make a later retry jump to a group the player had since moved away from.

The dropdown has to be rebuilt even when the retry fails. A null reply still empties _groups as it does today, and a dropdown listing the old entries would no longer match the list its indexes point into. One consequence I accept is that after a null reply the earlier selection cannot be read back on the next retry, so that retry falls to no preference unless a new group is found. The button is disabled while the load runs, which keeps repeated clicks from starting overlapping requests. Since the load catches its own exceptions, the button is enabled again afterwards.

Changing the return type to Task<bool> is safe for code that merely awaits the method, and EnterPrepareAttackStepAsync can go on ignoring the result. RefreshGroupsFromStackedModalAsync keeps its public signature. The comment in the catch claiming that the error is only logged stops being true, so it has to be reworded.

A test should pin down four outcomes: a throwing call shows the notice and leaves _groups alone, a null reply shows it with an empty list, a reply with zero groups leaves it hidden, and a good load after a failure hides it again. Beyond those, the 3, 5, 8 sequence deserves its own case, as does a retry after a failed entry, which must not select the last group merely because the list was empty before.

@@ -22,6 +22,12 @@
 [Godot.ScriptPath("res://CampPreviewPanel.cs")]
 public partial class CampPreviewPanel : Panel
 {
+    // Notice and retry button shown in the group column while the last group load has failed.
+    private HBoxContainer? _groupLoadFailedRow;
+    private Button? _retryGroupLoadBtn;
+    // Group ids known before a failed reload from the stacked editor; null in every other case.
+    private HashSet<int>? _groupIdsBeforeFailedLoad;
+
     /// <summary>
     /// Builds the whole step-2 tree once: a hidden two-column container placed above the status
     /// label, then a hidden summary bar and a hidden button row appended to the root VBox. Callers
@@ -345,6 +351,36 @@
         _groupStatusNoteLabel.AddThemeColorOverride("font_color", new Godot.Color(1, 0.78f, 0.42f, 1f));
         groupCol.AddChild(_groupStatusNoteLabel);
 
+        // Load failure notice with retry. LoadGroupsAndRosterAsync shows and hides this row.
+        _groupLoadFailedRow = new HBoxContainer
+        {
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            Visible = false
+        };
+        _groupLoadFailedRow.AddThemeConstantOverride("separation", 8);
+
+        var loadFailedLabel = new Label
+        {
+            Text = "Starwarden Groups could not be loaded.",
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        loadFailedLabel.AddThemeFontSizeOverride("font_size", 12);
+        loadFailedLabel.AddThemeColorOverride("font_color", Godot.Colors.Salmon);
+        _groupLoadFailedRow.AddChild(loadFailedLabel);
+
+        _retryGroupLoadBtn = new Button
+        {
+            Text = "🔄 Retry",
+            CustomMinimumSize = new Godot.Vector2(72, 34),
+            TooltipText = "Load your heroes and Starwarden Groups again."
+        };
+        _retryGroupLoadBtn.AddThemeFontSizeOverride("font_size", 12);
+        _retryGroupLoadBtn.Pressed += async () => await RetryGroupLoadAsync();
+        _groupLoadFailedRow.AddChild(_retryGroupLoadBtn);
+        groupCol.AddChild(_groupLoadFailedRow);
+
         // 4. Deep link button opening the Starwardens Groups editor stacked on top
         _createGroupLinkBtn = new Button
         {
@@ -537,9 +573,10 @@
         // from before the reload, so new groups are still found.
         var priorIds = _groupIdsBeforeStackedModal ?? new HashSet<int>(_groups.Select(g => g.Id));
 
-        // Replaces _groups. If the reload fails, the error is logged inside and the old list stays
-        // in place.
-        await LoadGroupsAndRosterAsync();
+        // Replaces _groups. If the reload throws, the old list stays in place. The prior ids are
+        // kept after a failure, so a retry can still pick out a group created in the editor.
+        bool loaded = await LoadGroupsAndRosterAsync();
+        _groupIdsBeforeFailedLoad = loaded ? null : priorIds;
 
         // Auto-select: prefer a caller-specified id, then a newly created group
         // (present now but not before the editor opened), then fall back to the
@@ -606,6 +643,9 @@
         _statusLabel!.Text = "Loading army & Starwarden groups...";
         _statusLabel.Modulate = new Godot.Color(0.75f, 0.85f, 0.95f, 1f);
 
+        // A retry after this load only restores a selection; it must not look for new groups.
+        _groupIdsBeforeFailedLoad = null;
+
         // Fetch heroes and Starwarden groups from server
         await LoadGroupsAndRosterAsync();
 
@@ -622,10 +662,42 @@
         RecalculateLivePowerAndVerdict();
     }
 
-    private async Task LoadGroupsAndRosterAsync()
+    /// <summary>
+    /// Loads the groups again after a failure, without resetting the troop setup. Selects a group
+    /// created before a failed editor refresh if there is one, otherwise the current group.
+    /// </summary>
+    private async Task RetryGroupLoadAsync()
+    {
+        // Read before the load, because _selectedGroupIndex points into the old list.
+        int? selectTarget = (_selectedGroupIndex >= 0 && _selectedGroupIndex < _groups.Count)
+            ? _groups[_selectedGroupIndex].Id
+            : null;
+
+        _retryGroupLoadBtn!.Disabled = true;
+        bool loaded = await LoadGroupsAndRosterAsync();
+        _retryGroupLoadBtn.Disabled = false;
+
+        if (loaded && _groupIdsBeforeFailedLoad is { } priorIds)
+        {
+            selectTarget = _groups.LastOrDefault(g => !priorIds.Contains(g.Id))?.Id ?? selectTarget;
+            _groupIdsBeforeFailedLoad = null;
+        }
+
+        // Rebuilt even after another failure, so the dropdown always matches _groups.
+        PopulateGroupDropdown(selectTarget);
+        UpdateTroopBoundsForCapacity();
+        RecalculateLivePowerAndVerdict();
+    }
+
+    // Returns true when the server answered with groups data, and shows the retry notice otherwise.
+    private async Task<bool> LoadGroupsAndRosterAsync()
     {
         // Without a network client, nothing loads and _groups keeps its current value.
-        if (NetworkClient.Instance == null) return;
+        if (NetworkClient.Instance == null)
+        {
+            _groupLoadFailedRow!.Visible = true;
+            return false;
+        }
 
         // Every network call sits in one try, so a failure at any step skips the rest. For
         // example, a roster failure leaves _groups unchanged.
@@ -655,12 +727,19 @@
             // A null response or a null Groups list becomes an empty list, so _groups is never set
             // to null here.
             _groups = rawDto?.Groups ?? new List<StarwardenGroupDto>();
+
+            // Having no groups is a normal result, but a missing reply is a failed load.
+            bool loaded = rawDto != null;
+            _groupLoadFailedRow!.Visible = !loaded;
+            return loaded;
         }
         catch (Exception ex)
         {
-            // The error is only logged, not rethrown. Callers carry on with whatever _groups held
-            // before.
+            // The error is logged, not rethrown. Callers carry on with whatever _groups held
+            // before, and the notice offers the player a retry.
             GD.PrintErr("[CampPreviewPanel] LoadGroupsAndRosterAsync error: " + ex.Message);
+            _groupLoadFailedRow!.Visible = true;
+            return false;
         }
     }
 }
